Every place that saves a contractor type has to fill in the audit fields by hand. It sets CreatedBy and CreatedDatetime on insert and AmendedBy and AmendedDatetime on update, each time picking its own clock call. Nothing in the record helps with this, so it is easy to set the user but forget the time, or to stamp the wrong pair. The record should offer a single call to stamp creation and another to stamp an amendment, each with a user name and the current time. Tests also need a way to pin that time.

The class is a plain property bag. Each virtual property reads or writes one protected field and does no checking. The four audit members come as two pairs. CreatedBy and AmendedBy are strings whose getters trim trailing whitespace. CreatedDatetime and AmendedDatetime are NullableDateTime values stored as given. The summary over CreatedDatetime says outright that audit values are set only by callers and that nothing here stamps them. That is the gap. The record knows it carries a created pair and an amended pair, yet every caller has to know which fields belong together and has to fetch the time itself.

What I want are two operations that match those pairs. One records creation with a user and the current time, and the other records an amendment the same way. MarkCreated sets CreatedBy and CreatedDatetime. MarkAmended sets AmendedBy and AmendedDatetime. Neither touches the other pair. I keep them separate on purpose. It would be tempting to have MarkCreated also fill the amended pair, but that is a policy choice the saving code should make. A record that has never been amended may well be meant to show an empty AmendedDatetime.

The methods write through the public properties, not straight into m_createdBy and the other fields. The properties are virtual, so a subclass that overrides a setter still sees the stamped values. I also make both methods virtual. Every public member here is virtual, which probably means the class is used with a proxying persistence layer that needs that. A non-virtual public method would stand out and could break that use.

The time comes from a protected virtual GetCurrentDatetime, which returns DateTime.Now. I would rather not read DateTime.Now inside each method. A single hook means a test subclass can return a fixed value and check exactly what was stored. It also means a deployment that wants UTC can override it in one place. I keep local time as the default because callers probably stamp with DateTime.Now today, and a silent switch to UTC would shift stored audit times. The value is wrapped with the NullableDateTime constructor from the Nullables library the file already imports, so no new import is needed.

No validation goes on the user argument. The setters keep raw input, and a null user simply stores null, just as assigning CreatedBy = null does now. Trailing whitespace in the user name is kept in the field and trimmed on read, as with any other assignment. Calling MarkAmended more than once overwrites the previous amendment, which is what a "last amended" pair should do. MarkCreated can also be called again and will overwrite. I leave it that way instead of guarding against it, because the class guards nothing else either.

Here is an example. On a fresh instance today, CreatedBy reads null and CreatedDatetime stays empty until a caller assigns both. Take a test subclass whose GetCurrentDatetime returns 1 March 2024 09:30. After MarkCreated("clerk  "), CreatedBy reads "clerk", CreatedDatetime holds 1 March 2024 09:30, and AmendedBy and AmendedDatetime are still unset. If MarkAmended("editor") follows, the amended pair takes "editor" and the same instant, and the created pair stays as it was.

Two comments have to follow the change. The CreatedDatetime summary would become false, so it now says the audit values may be set directly or stamped by the two methods, and still that nothing stamps them on its own when a property changes. The file header describes the class as a bag of field-backed properties, so it gets one sentence about the stamping helpers. The existing properties, their trimming and their defaults stay exactly as they are, so any code that assigns the audit fields by hand keeps working.

A test should override GetCurrentDatetime with a fixed value. It should check that MarkCreated fills only the created pair, that MarkAmended fills only the amended pair, and that a user name with trailing spaces reads back trimmed. It should also check that a second MarkAmended call replaces both the amended user and the amended time.

@@ -2,7 +2,8 @@
  * Holds one contractor type record as a property bag, where each virtual property reads or writes
  * one protected field without validation. Text properties return their stored value with trailing
  * whitespace removed, while setters keep the raw input, and the nullable fields use the Nullables
- * types so they can be empty.
+ * types so they can be empty. Two helper methods stamp the created or amended audit fields with a
+ * user name and the current time, which comes from one overridable hook.
  */
 using System;
 using Nullables;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Audit values are set only by callers; nothing here stamps them automatically.
+        /// Audit values may be set directly or stamped by MarkCreated and MarkAmended, which take
+        /// the time from GetCurrentDatetime; nothing stamps them on its own when a property changes.
         /// </summary>
         public virtual NullableDateTime CreatedDatetime
         {
@@ -84,6 +86,24 @@
         {
             get {return this.m_amendedDatetime;}
             set {this.m_amendedDatetime = value;}
+        }
+
+        /// <summary>
+        /// Records who created this contractor type and when, leaving the amendment fields untouched.
+        /// </summary>
+        public virtual void MarkCreated( String user )
+        {
+            this.CreatedBy = user;
+            this.CreatedDatetime = new NullableDateTime( this.GetCurrentDatetime() );
+        }
+
+        /// <summary>
+        /// Records who last amended this contractor type and when, leaving the creation fields untouched.
+        /// </summary>
+        public virtual void MarkAmended( String user )
+        {
+            this.AmendedBy = user;
+            this.AmendedDatetime = new NullableDateTime( this.GetCurrentDatetime() );
         }
 
         public virtual NullableInt16 Status
@@ -104,5 +124,13 @@
             set {this.m_categoryId = value;}
         }
 
+        /// <summary>
+        /// Supplies the time used by MarkCreated and MarkAmended; override to fix the clock in tests.
+        /// </summary>
+        protected virtual DateTime GetCurrentDatetime()
+        {
+            return DateTime.Now;
+        }
+
     }
 }
